Loading a save fails outright when it lacks the entry for one of the optional nested objects: the guide, loan, story, free-mode, fair or project data. A save that marks the same object as absent with "-1" is accepted. Older saves should stay loadable, so a missing entry should count as an absent object. Other required entries must still fail when missing, and the saved format must not change.

EncodeGameData parses the save into a Dictionary<string, string> and then reads its entries with the indexer, as the lines for version, dataIndex and gameMode show. The summary above the method states the consequence: a missing key throws, except for propsShelfRegisterList, storyDifficulty and deadClerkList. The header comment says that absent optional objects are written as "-1" and checked for on load. So there are two ways for an object to be absent, and only one of them is accepted. A save written before one of these objects had an entry has no marker at all, and the whole load is lost over something the loader already knows how to do without.

Take a save that is complete except that it has no gameProjectDA entry. Today the lookup throws KeyNotFoundException and no GameData comes back. With the change, the dictionary holds "-1" under gameProjectDA before any field is read, so the load goes on as it does for a save that says "-1" itself. A save whose currLoan is already "-1", or holds real JSON, passes through untouched, because only keys that ContainsKey does not find are filled in.

I prefer to fill the gaps once, straight after parsing, over adding a ContainsKey test to each branch that reads an optional object. The branches already understand "-1", so supplying that marker leaves them as they are, and the names of the optional objects sit in one list. A catch around the lookups would be worse, since it would also hide damage to entries that every save must have. For the same reason I keep the list to the six nested objects: version, dataIndex, gameMode and the other plain entries have no absent form, and a save without them should still fail loudly.

The list holds both gameStoryDA and gameFreeModeDA, although a save probably carries only the one for its own mode. Filling in the other is harmless, because the marker goes only into the parsed dictionary and never into the saved text. Where an object is absent, its field keeps whatever a new GameData starts with, which is probably null; code that uses the loaded data must already cope with that for "-1" saves. An entry that is present but holds damaged text is not rescued, and that is intended. The two comments that describe which keys may be missing have to be corrected as well.

GameDataManager loads saves both from a bundled text asset and from stored contents, and both go through this method, so both gain the tolerance. A test should take a valid save, remove each of the six entries in turn, and check that the result matches the one loaded with "-1" in that place, with gameStoryDA tried in story mode and gameFreeModeDA in free mode. It should also remove version and expect KeyNotFoundException, and confirm that an entry with real content is still restored.

@@ -3,9 +3,10 @@
  * GameData from such a string. DecodeGameData turns each field into text: numbers and enums become
  * integer text, lists go through BaseVO.DecodeJsonList, and nested objects use their own
  * DecodeJson. EncodeGameData reads the same keys back and rebuilds the id-keyed dictionaries from
- * their list form. Absent optional objects are written as "-1" and checked for on load, and three
- * keys may be missing from a save and fall back to defaults. The static list helpers turn JSON
- * arrays of per-item JSON strings into typed lists or id-keyed dictionaries.
+ * their list form. Absent optional objects are written as "-1" and checked for on load, and a save
+ * without the key of such an object loads as if it held "-1". Three more keys may be missing from a
+ * save and fall back to defaults. The static list helpers turn JSON arrays of per-item JSON strings
+ * into typed lists or id-keyed dictionaries.
  */
 using System.Collections.Generic;
 
@@ -143,15 +144,38 @@
         return JsonMapper.ToJson(dataDic);
     }
     /// <summary>
-    /// Keys are read with the indexer, so a missing key throws. The exceptions are
-    /// propsShelfRegisterList, storyDifficulty and deadClerkList, which are checked with
-    /// ContainsKey first. Numeric text that does not parse makes int.Parse throw.
+    /// Keys of the nested objects that a save may do without. "-1" under one of them means that the
+    /// object is absent, and EncodeGameData treats a save without the key in the same way.
+    /// </summary>
+    static readonly string[] optionalObjectKeys =
+    {
+        "currGuide",
+        "currLoan",
+        "gameStoryDA",
+        "gameFreeModeDA",
+        "gameFairDA",
+        "gameProjectDA"
+    };
+
+    /// <summary>
+    /// Keys are read with the indexer, so a missing key throws. The exceptions are the keys in
+    /// optionalObjectKeys, which count as "-1" when missing, and propsShelfRegisterList,
+    /// storyDifficulty and deadClerkList, which are checked with ContainsKey first. Numeric text
+    /// that does not parse makes int.Parse throw.
     /// </summary>
     public static GameData EncodeGameData(string jsonData)
     {
         GameData gameDA = new GameData();
 
         var dataDic = JsonMapper.ToObject<Dictionary<string, string>>(jsonData);
+        // Older saves may lack the key of an optional object; mark it as absent so that the "-1"
+        // checks below cover both cases.
+        foreach (var key in optionalObjectKeys)
+        {
+            if (!dataDic.ContainsKey(key))
+                dataDic.Add(key, "-1");
+        }
+
         gameDA.version = dataDic["version"];
         gameDA.dataIndex = int.Parse(dataDic["dataIndex"]);
         gameDA.gameMode = (GameModeType)int.Parse(dataDic["gameMode"]);
